A social provider that does not supply its own invite tracking forgets every invite the moment it is sent. The invite screens report each invited friend back to the provider, yet the provider goes on answering that the friend has not been invited, so the invited status never appears and the same person can be offered again. By default, a friend recorded as invited should read as invited for as long as that provider object lives. Recording the same friend twice should be harmless, nothing should be saved to disk, and providers with their own tracking should behave as before.

The base provider offers three virtual members for invite tracking, and in their default form they do not work together. AddInvitedFriendToCache has an empty body, FriendIsInvited returns false whatever it is given, and LoadInvitedFriendsCache does nothing. The comment above them says so openly: every friend reads as not invited, and adding one stores nothing. Having nothing to load is reasonable for a provider without storage. Accepting a record and then denying it is the fault, because the caller gets no hint that the record was dropped.

The callers do rely on the answer. UIDialogFriendListInvite and UISocialFriendProfile both pass a friend to AddInvitedFriendToCache around their invite calls, and UISocialFriendItem chooses between the invite status text and an empty string from FriendIsInvited. With the defaults in place that text can never be chosen, so a player gets no sign that an invite went out and is probably free to send another to the same person.

The smallest honest repair is to let the base class keep the marks itself, in a private list that lives as long as the provider object. FriendIsInvited then searches that list and AddInvitedFriendToCache fills it. I prefer this to making the members abstract, which would force every subclass to write the same bookkeeping and would break any that rely on the defaults today. I also leave persistence out: writing to disk would need a key, a format and an expiry rule, and nothing here settles those. A provider that wants marks to outlast the session can still override the three members.

What counts as the same friend needs some care. The natural default is object.Equals, which honours whatever equality SocialFriend defines and otherwise compares references. That covers a dialog or profile that records and queries the same object. If a provider builds fresh SocialFriend objects on each fetch and the type has no equality of its own, a mark would stop matching after a refetch. I do not want to guess at an identifying field, so the comparison goes into a small protected virtual method, IsSameFriend, which such a provider can override. Whether any existing provider needs that still has to be checked against SocialFriend.

Take a provider using the defaults and two distinct friends, A and B, that are not equal to each other. Today, AddInvitedFriendToCache(A) followed by FriendIsInvited(A) gives false, and so does FriendIsInvited(B). With the marks kept, the first query gives true, because the list holds A and IsSameFriend(A, A) is true, while the query for B still gives false. Before anything is recorded the list is empty, so every query gives false exactly as it does now.

Recording the same friend twice is the other case worth working through. AddInvitedFriendToCache asks FriendIsInvited first and only stores the friend when the answer is false, so adding A twice leaves one entry rather than two. Going through the virtual query also means that a subclass which combines its own knowledge with the base answer does not collect redundant entries here. A linear search is fine, since the list grows only with invites recorded by one running provider.

LoadInvitedFriendsCache stays an empty method, but its comment has to change, since it currently describes all three members as doing nothing. I considered having it clear the marks and decided against it: a screen may call it more than once during a session, and a load that forgets invites just recorded would bring the same fault back. The opening comment of the class also gains a short statement of the default, so that someone writing a new provider knows what is inherited and that nothing is written to disk.

Subclasses that override both the query and the recording method never reach the new list, so their results do not move. FacebookSocialManager overrides LoadInvitedFriendsCache and probably the other two as well, which is worth confirming. One limit remains: the marks belong to the provider object, not to the signed-in account. If a player switches accounts on the same object and both accounts share a friend that compares equal, that friend still reads as invited. I accept that for memory that disappears with the object.

Tests can use a minimal concrete provider that leaves the tracking members alone. They should pin down that a friend reads as not invited before recording and as invited afterwards, that another friend is unaffected, and that a repeated record changes nothing. Calling LoadInvitedFriendsCache after recording should leave the mark in place, and a second provider object should start without any marks. A further case should override IsSameFriend to match two separate objects and check that recording one makes the other read as invited.

@@ -3,6 +3,9 @@
  * the invite call and the invite UI; this class builds filtered friend lists on top of GetFriends.
  * GetFriendsWithoutApp runs after GetFriendsNotEmpty, so an empty list fails with the no-friends
  * message before the installed-app filter is applied.
+ * Invited friends are remembered in memory for as long as the provider object lives. Nothing is
+ * written to disk by default; a subclass that wants invites to outlast the session overrides
+ * LoadInvitedFriendsCache, FriendIsInvited and AddInvitedFriendToCache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 using Promises;
 
 public abstract class FriendListProviderSocialManager : SocialManager, IFriendsInviter, IFriendListProvider {
+
+    // Friends passed to the default AddInvitedFriendToCache, each kept once.
+    private readonly List<SocialFriend> m_InvitedFriends = new List<SocialFriend>();
 
     public virtual int ? InviteLimit { 
         get { return null; }
@@ -28,6 +34,15 @@
     public abstract UIStyle InviteFriendsStyle { get; }
 
     public abstract string InviteFriendsLabel { get; }
+
+    /// <summary>
+    /// Decides whether two entries stand for the same person when invites are looked up.
+    /// Override it in a provider that builds new SocialFriend objects on every GetFriends call and
+    /// cannot rely on their equality.
+    /// </summary>
+    protected virtual bool IsSameFriend(SocialFriend _Left, SocialFriend _Right) {
+        return object.Equals(_Left, _Right);
+    }
 
     #region Social Interface
 
@@ -69,16 +84,28 @@
     public abstract Promise DoInit();
 
     /// <summary>
-    /// By default no invite cache is kept: every friend reads as not invited, and adding one stores
-    /// nothing.
+    /// Restores invites kept from an earlier session. By default nothing is stored between sessions,
+    /// so there is nothing to load, and invites already recorded on this object are left alone.
     /// </summary>
     public virtual void LoadInvitedFriendsCache() { }
 
+    /// <summary>
+    /// By default a friend reads as invited once it has been passed to AddInvitedFriendToCache on
+    /// this object.
+    /// </summary>
     public virtual bool FriendIsInvited(SocialFriend _Friend) {
-        return false;
+        return m_InvitedFriends.Exists(f => IsSameFriend(f, _Friend));
     }
 
-    public virtual void AddInvitedFriendToCache(SocialFriend _Friend) { }
+    /// <summary>
+    /// Records the friend as invited. Recording a friend that already reads as invited changes
+    /// nothing.
+    /// </summary>
+    public virtual void AddInvitedFriendToCache(SocialFriend _Friend) {
+        if (!FriendIsInvited(_Friend)) {
+            m_InvitedFriends.Add(_Friend);
+        }
+    }
 
     #endregion
 }
